The event balloon builds its list of open events only on the first open. After that, every open just shows the same rows again, even when events have opened or closed in the meantime or their order has changed. Players can miss a newly opened event, or tap one that has already ended, until the owner calls Dispose, and one opener probably never does. Each open should show the events that are open at that moment, in the usual order, with the list height to match. The two banners and the tap routing should stay as they are.

Today OpenBalloon stores the kind, kind_code and handler. It collects every master in App.core.eventMasterDic whose isOpen is true, then activates the game object. If isOpened is already set it returns right away, so the collected list is thrown away. The build, which sizes the scroll view, adds the sub-story and speedrun banners and adds one EventListItem per master sorted by position and then code, runs only once per lifetime of the flag. The only thing that clears the flag is Dispose. A comment in the open path already says the list is not refreshed on later opens even if the set of open events has changed. That is the gap I want to close.

The callers make this matter. The garden scene opens the balloon with no arguments and disposes it. The tower map module opens it with kind 3, the tower code and a handler, and as far as I know it never disposes it. So while a tower map stays loaded, that balloon keeps whatever events were open the first time it was shown. An event that opens later never gets a row. An event that closes keeps its row and can still be tapped, which loads its scene or opens the raid menu.

One fix would be to call Dispose at the start of every open, or to drop the isOpened check. I don't want that. It would destroy and re-instantiate both banners and every row on each open, even when nothing changed, which is the common case. The two banners never depend on the event data: their listeners point at the overlay's sub-story and speedrun actions. So I keep the banners as a one-time build and make only the event rows refreshable.

To decide whether to refresh, OpenBalloon sorts the open masters up front through a small helper that keeps the existing ordering: OrderBy code, then OrderBy position, so position is the primary key and code breaks ties. It then compares the result with the masters the current rows were built from. I keep that list in display order and compare by count and then code at each index. This catches events that open, events that close, and position changes that reorder rows. Comparing by code rather than by reference means a rebuilt dictionary with equal contents does not cause needless churn. When everything matches, OpenBalloon returns as it does today, having only updated the kind, code and handler. OnClickEventListItem reads those fields at tap time, so the existing rows route taps correctly for the new opener.

When the lists differ, the old event rows have to go. Destroy only takes effect at the end of the frame, and the new rows are created in the same frame. If the old rows stayed active under _listItemParent, the layout would briefly hold old and new rows together. So the clearing step calls Dispose on each tracked EventListItem, deactivates its game object and then destroys it. An inactive child does not count in layout, so the new rows take the old rows' place at once. New rows are parented with SetParent, which appends them, so they still come after the two banners that stay in place.

To know which children are event rows, I keep a list of the EventListItem components created for the rows next to the list of shown masters. Walking _listItemParent and checking GetComponent<EventListItem>, as Dispose does, would also work, but a tracked list states directly what belongs to the event rows. It also makes the clearing step independent of whatever else might sit under the parent.

The height calculation has to run again on every rebuild, because it depends on the number of events. I move it unchanged into a method that takes the event count, and the first build calls it with masters.Count. The formula stays: maxCount is count + 2, lowered by one if even, then reduced by its half, which is ceil((count + 2) / 2) rows. The height is 100 + 104 per row + 15 per gap, capped at maxScale. The mirrored check that sets maxScale to 442 still runs only on the first build. That is enough, because the flag and the value persist until Dispose and the next first build checks again.

An example. Say the balloon first opens with three open events. Rows are ceil(5/2) = 3, height 100 + 312 + 30 = 442, and three event rows follow the banners. Two more events then open and the opener shows the balloon again. Today the early return leaves the same three rows and 442. With the change the count differs (5 against 3), so the three rows are cleared and five are built. Rows become 7 - 3 = 4, height 100 + 416 + 45 = 561, capped to 550, or to 442 when the scroll view is mirrored.

A second example is the empty case. If every event has closed since the last open, the new list has zero masters. The rows are cleared and none are built, and the height becomes 2 → 1 → 1 - 0 = 1 row, so 100 + 104 + 0 = 204. The banners remain. Today the balloon would keep showing the closed events at their old height. If the same events are open but two of them swap positions, counts match but the code at some index differs, so the rows are rebuilt in the new order.

Dispose needs care. It walks every child of _listItemParent, disposes any EventListItem and destroys everything. If a refresh and a Dispose happen in the same frame, the rows cleared by the refresh are still children, and Dispose would call EventListItem.Dispose on them a second time. So Dispose now first runs the same clearing step for the tracked rows, which also empties both lists. The child walk then calls EventListItem.Dispose only on children that are still active. That skips rows cleared earlier in the frame but still covers everything else. Calling Destroy on an object already scheduled for destruction is harmless in Unity, so the loop can keep destroying every child, banners included. The flag reset stays, so the next open still does a full build from current data.

The public surface stays the same. OpenBalloon keeps its signature and defaults, CloseBalloon and Dispose are unchanged for callers, and the tap routing is untouched. The first open behaves exactly as before: same height, same banners, same row order. The only visible difference is that a later open whose open events differ from the rows on screen now shows the current ones with a matching height. The header comment and the comment in the open path describe the old build-once behaviour, so I rewrite both to say the banners are built once and the event rows follow the current data.

A test should pin down several things. A second open with unchanged data keeps the very same EventListItem instances. An added or removed open event produces the matching number of active rows after the banners, with the recomputed sizeDelta.y. A position swap reorders the rows. A Dispose in the same frame as a refresh calls EventListItem.Dispose exactly once per row. And the first open after Dispose still produces both banners and all rows.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup list of open events, led by a sub-story banner and a speedrun banner, and routes a
- * tap on an event to the matching scene or menu. The list is built on the first open only. Later
- * opens just update the stored kind, code and handler and reshow the popup. Dispose destroys the
- * items and clears the opened flag so the next open rebuilds the list. A tap on an event of the
- * same kind as the opener goes to the handler, while other kinds are loaded directly.
+ * tap on an event to the matching scene or menu. The banners are built on the first open only. Each
+ * later open updates the stored kind, code and handler, reshows the popup and, when the open events
+ * or their order differ from the rows on screen, replaces the event rows and resizes the list.
+ * Dispose destroys the items and clears the opened flag so the next open rebuilds the list. A tap on
+ * an event of the same kind as the opener goes to the handler, while other kinds are loaded directly.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,16 @@
 
         private Action<EventMasterVO> _onClick;
 
+        /// <summary>
+        /// The event rows currently shown under the banners, in display order.
+        /// </summary>
+        private readonly List<EventListItem> _eventListItems = new List<EventListItem>();
+
+        /// <summary>
+        /// The masters the current event rows were built from, in display order.
+        /// </summary>
+        private readonly List<EventMasterVO> _shownMasters = new List<EventMasterVO>();
+
         #endregion Private Field
 
         #region Public Method
@@ -71,14 +82,23 @@
             _kind_code = kind_code;
             _onClick = onClick;
 
-            List<EventMasterVO> masters = App.core.eventMasterDic.Values.Where(master => master.isOpen).ToList();
+            List<EventMasterVO> masters = SortForDisplay(
+                App.core.eventMasterDic.Values.Where(master => master.isOpen).ToList());
 
             gameObject.SetActive(true);
 
-            // Once built, the list is not refreshed on later opens, even if the set of open events
-            // has changed, until Dispose resets this flag.
+            // The banners are built on the first open only. On later opens the event rows are kept
+            // while the open events and their order match the rows on screen, and rebuilt otherwise.
             if (isOpened)
+            {
+                if (IsSameAsShown(masters))
+                    return;
+
+                ClearEventListItems();
+                ResizeScrollView(masters.Count);
+                CreateEventListItems(masters);
                 return;
+            }
 
             isOpened = true;
 
@@ -105,22 +125,7 @@
         /// <param name="masters"></param>
         private void CreateOpenEventListItem(List<EventMasterVO> masters)
         {
-            // The row count works out to ceil((count + 2) / 2), with the +2 covering the two
-            // banners. For example, 3 events give 5, which stays 5 and becomes 5 - 2 = 3. 4 events
-            // give 6, then 5, then 3.
-            int maxCount = masters.Count + 2;
-            if (maxCount % 2 == 0)
-                maxCount -= 1;
-
-            maxCount -= maxCount / 2;
-
-            // For 3 rows this is 100 + 312 + 30 = 442, and the result is then capped at maxScale.
-            var maxHeight = 100f + (104f * maxCount) + ((maxCount - 1) * 15f);
-
-            if (maxHeight > maxScale)
-                maxHeight = maxScale;
-
-            _scrollViewRt.sizeDelta = new Vector2(_scrollViewRt.sizeDelta.x, maxHeight);
+            ResizeScrollView(masters.Count);
 
 
             // サブストーリを生成
@@ -134,15 +139,59 @@
             speedrunInstance.transform.SetParent(_listItemParent, false);
 
 
+            // The event rows follow the banners, already in display order.
+            CreateEventListItems(masters);
+        }
+
+        /// <summary>
+        /// Sets the scroll view height for the given number of events plus the two banners.
+        /// </summary>
+        /// <param name="eventCount"></param>
+        private void ResizeScrollView(int eventCount)
+        {
+            // The row count works out to ceil((eventCount + 2) / 2), with the +2 covering the two
+            // banners. For example, 3 events give 5, which stays 5 and becomes 5 - 2 = 3. 4 events
+            // give 6, then 5, then 3.
+            int maxCount = eventCount + 2;
+            if (maxCount % 2 == 0)
+                maxCount -= 1;
+
+            maxCount -= maxCount / 2;
+
+            // For 3 rows this is 100 + 312 + 30 = 442, and the result is then capped at maxScale.
+            var maxHeight = 100f + (104f * maxCount) + ((maxCount - 1) * 15f);
+
+            if (maxHeight > maxScale)
+                maxHeight = maxScale;
+
+            _scrollViewRt.sizeDelta = new Vector2(_scrollViewRt.sizeDelta.x, maxHeight);
+        }
+
+        /// <summary>
+        /// Returns the masters in the order the rows are laid out.
+        /// </summary>
+        /// <param name="masters"></param>
+        private static List<EventMasterVO> SortForDisplay(List<EventMasterVO> masters)
+        {
             // The last OrderBy sets the primary key, so items are laid out by position.
-            masters = masters.OrderBy(vo => vo.code).OrderBy(vo => vo.position).ToList();
-
+            return masters.OrderBy(vo => vo.code).OrderBy(vo => vo.position).ToList();
+        }
+
+        /// <summary>
+        /// Adds one row per master after the banners and remembers what was shown.
+        /// </summary>
+        /// <param name="masters"></param>
+        private void CreateEventListItems(List<EventMasterVO> masters)
+        {
             foreach (var master in masters)
             {
                 var eventListItem = Instantiate(_eventListItemPrefab).GetComponent<EventListItem>();
                 eventListItem.Initialize(master, OnClickEventListItem);
                 eventListItem.transform.SetParent(_listItemParent, false);
-            }
+                _eventListItems.Add(eventListItem);
+            }
+
+            _shownMasters.AddRange(masters);
         }
 
         private void OnClickEventListItem(EventMasterVO master)
@@ -191,19 +240,60 @@
             }
         }
 
+        /// <summary>
+        /// Whether the given masters, in display order, match the rows on screen.
+        /// </summary>
+        /// <param name="masters"></param>
+        private bool IsSameAsShown(List<EventMasterVO> masters)
+        {
+            if (masters.Count != _shownMasters.Count)
+                return false;
+
+            for (int i = 0; i < masters.Count; i++)
+            {
+                if (masters[i].code != _shownMasters[i].code)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Disposes and removes the event rows, leaving the banners in place.
+        /// </summary>
+        private void ClearEventListItems()
+        {
+            foreach (var eventListItem in _eventListItems)
+            {
+                eventListItem.Dispose();
+
+                // Destroy takes effect at the end of the frame. Hiding the row first keeps it out
+                // of the layout, so rows built in the same frame take its place at once.
+                eventListItem.gameObject.SetActive(false);
+                Destroy(eventListItem.gameObject);
+            }
+
+            _eventListItems.Clear();
+            _shownMasters.Clear();
+        }
+
         #endregion Private Method
 
         #region IDisposable Member
 
         public void Dispose()
         {
+            // The event rows are disposed, hidden and destroyed first.
+            ClearEventListItems();
+
             // Unity's Destroy takes effect at the end of the frame, so the children can still be
-            // walked while being destroyed. The banners are removed too.
+            // walked while being destroyed. Rows cleared earlier in this frame are inactive and are
+            // not disposed a second time. The banners are removed too.
             foreach (var item in _listItemParent)
             {
                 var t = ((Transform)item);
                 var itemComp = t.GetComponent<EventListItem>();
-                if (itemComp != null)
+                if (itemComp != null && t.gameObject.activeSelf)
                     itemComp.Dispose();
 
                 Destroy(t.gameObject);
